A unit composition row shows its unit's code and its unit's name as two separate read-only values, and nothing on the row can say whether it fits text a user types or scans. Each screen or service that searches a model's units has to compare both values itself, and will do so differently. We want one shared way to narrow a set of composition rows by such text. It should ignore case, accept several words in any order across code and name, and put an exact code first, then an exact name, then partial hits. Blank text keeps every row in its order.

The row has what a search needs, but only as raw values. EquipUnitCode is read through the EquipUnit reference and follows the unit's current code, and EquipUnitName is the matching getter for the name. Both return whatever GetProperty gives and do nothing more. Neither the class header nor these members offer any way to ask whether a row is the one the user means.

That matters because the model's unit list is an EntityList of these rows, reached as UnitList on EquipModel. Anyone who wants to find one unit in it has to choose which of the two values to compare, whether case counts, and what to do when the text is contained in one value rather than equal to it. Those decisions are about a composition row, so I want them made once, on the row's own class.

A plain yes or no answer is too weak. Suppose a model has rows with codes M-100 and M-10, in that order, and the user scans m-10. Both codes contain the text, so a boolean filter hands back M-100 first, although M-10 is exactly what was scanned. So the row gives a rank instead: None, Partial, Name, Code, from worst to best. I give the values explicit numbers because the ordering depends on them, and the comment on the enum says so.

MatchUnit trims the text and first compares the whole of it with the code, then with the name. Only after that does it split the text into words. The order is deliberate: a code or name that itself contains a space can still be an exact hit, which would be lost if I split first. When the whole text equals neither, every word must occur in the code or the name, and the first word that occurs in neither makes the result None.

With a unit coded M-10 and named Main spindle, the present class leaves a caller with just those two strings. Under the new method, m-10 gives Code, MAIN SPINDLE gives Name, and spindle m-10 gives Partial, because one word sits in the name and the other in the code. The text main m-200 gives None, since m-200 is in neither value. For the scanned case above, FilterByUnit returns M-10 and then M-100, the first ranked Code and the second Partial.

Blank text needs a decision. An empty search box normally means that no filter is applied, so hiding every row would be the wrong reading. With nothing to look for, the word loop has no iterations and the method returns Partial, which keeps the row. The exact comparisons have to be skipped in that case, because otherwise a row with an empty code would equal the empty text and be ranked Code, jumping ahead of the others. That is why they sit behind the length check. Null text is treated the same as blank.

A row whose unit is not chosen yet, as can happen while someone is still editing, probably yields null for both views. I turn null into an empty string before comparing, so such a row is simply not found by any real text and still stays for blank text. That follows from the comparison itself and needs no special branch.

For the comparison I use OrdinalIgnoreCase everywhere. Codes are identifiers, and a result that changes with the culture of the machine would be a nuisance to explain. Splitting on a null separator array means any white space, which also covers the full-width space that a Chinese input method produces. That is worth having here, given that the entity's own label is Chinese.

FilterByUnit is static and takes any sequence of rows, so it serves a whole unit list as well as a subset that a caller already holds. I expect EntityList to be enumerable as its row type, which is probably so, since it is a typed list of entities; it still has to be checked at the first call site. The sort is OrderByDescending, which is stable, so rows of equal rank keep the order they came in. Calling ToList at the end gives the caller a fresh list and leaves the source alone.

I considered registering one more view that joins code and name, and matching against that. It would blur the difference between an exact code and an exact name, which is the whole point of ranking, and it would add a registered property to an entity that the header says is mapped to a table. Plain methods carry no such question. A database query would be the other route, but it could not see rows that are still being edited, and a model's units are probably few enough to go through in memory.

Nothing that callers use today changes. The existing getters and setters keep their bodies, and the duplicate rule, which works on the model and unit ids, is untouched. Two imports come in, for the generic collections and for LINQ. The header gains a sentence on the new ability, and the comment in the code getter notes that the match relies on it, so that whoever alters that view later knows what hangs on it.

Tests should pin the four ranks with a single unit, including differing case and surrounding spaces in the text. They should check that words may come in either order and may be split between code and name, and that one missing word gives None. For the filter, the M-100 and M-10 pair shows that the exact code goes first, two partial hits show that their order is kept, and blank and null text should both return every row in the original sequence.

@@ -2,9 +2,12 @@
  * Defines a unit composition row under an equipment model: it links one equipment unit to its
  * parent model and owns a lazily loaded BOM list of item rows. The unit code and name are
  * read-only views through the EquipUnit reference. EquipModelUnitConfig maps the entity to table
- * EMS_EQUIP_MODEL_UNIT and enables phantoms for it.
+ * EMS_EQUIP_MODEL_UNIT and enables phantoms for it. Rows can also be ranked and filtered in memory
+ * by text that a user types or scans for the unit; EquipModelUnitMatch holds the ranks.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CYVIVO.Domain;
 using CYVIVO.EMS.Equipments.Units;
 using CYVIVO.MetaModel;
@@ -12,6 +15,22 @@
 
 namespace CYVIVO.EMS.Equipments.Models
 {
+	/// <summary>
+	/// How well a composition row fits a search text. FilterByUnit sorts by these values, so a
+	/// better match must keep a higher number.
+	/// </summary>
+	public enum EquipModelUnitMatch
+	{
+		/// <summary>At least one word occurs in neither the unit code nor the unit name.</summary>
+		None = 0,
+		/// <summary>Every word occurs in the unit code or name, or the text is blank.</summary>
+		Partial = 1,
+		/// <summary>The whole text is the unit name.</summary>
+		Name = 2,
+		/// <summary>The whole text is the unit code.</summary>
+		Code = 3
+	}
+
 	[Serializable]
 	[ChildEntity]
 	[Label("设备型号单元组成")]
@@ -83,12 +102,26 @@
 		}
 
 		/// <summary>
+		/// Returns the rows whose unit fits the text, best match first. Rows that match equally
+		/// well keep their order, and blank text returns every row.
+		/// </summary>
+		public static IList<EquipModelUnit> FilterByUnit(IEnumerable<EquipModelUnit> rows, string text)
+		{
+			return rows
+				.Select(row => new { Row = row, Match = row.MatchUnit(text) })
+				.Where(x => x.Match != EquipModelUnitMatch.None)
+				.OrderByDescending(x => x.Match)
+				.Select(x => x.Row)
+				.ToList();
+		}
+
+		/// <summary>
 		/// 单元编码
 		/// </summary>
 		public string EquipUnitCode
 		{
 			// Read through the EquipUnit reference, so it follows the unit's current code and
-			// cannot be set here.
+			// cannot be set here. MatchUnit relies on this to compare with the current code.
 			get { return GetProperty(EquipUnitCodeProperty); }
 		}
 		/// <summary>
@@ -97,6 +130,35 @@
 		public string EquipUnitName
 		{
 			get { return GetProperty(EquipUnitNameProperty); }
+		}
+
+		/// <summary>
+		/// Ranks this row against a search text, ignoring case. Words are separated by white space
+		/// and may be spread over the unit code and name in any order.
+		/// </summary>
+		public EquipModelUnitMatch MatchUnit(string text)
+		{
+			string code = EquipUnitCode ?? string.Empty;
+			string name = EquipUnitName ?? string.Empty;
+			string trimmed = (text ?? string.Empty).Trim();
+
+			// Blank text must not count as an exact match for a row without a code or name.
+			if (trimmed.Length > 0)
+			{
+				if (string.Equals(code, trimmed, StringComparison.OrdinalIgnoreCase))
+					return EquipModelUnitMatch.Code;
+				if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+					return EquipModelUnitMatch.Name;
+			}
+
+			// A null separator array splits on any white space, the full-width space included.
+			foreach (string word in trimmed.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (code.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0
+					&& name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+					return EquipModelUnitMatch.None;
+			}
+			return EquipModelUnitMatch.Partial;
 		}
 	}
 
